A Houkokusya built with the default constructor can only be inserted with a null last-update datetime. LastUpdateDatetime has a private setter, the default constructor leaves it at the DBNULL constant, and both insert methods bind whatever the instance holds. A caller that creates a new reporter row has no way to record when it was written. Each insert target should also accept the datetime to store. After a successful insert the instance should report that datetime. The existing one-argument calls must keep binding exactly what they bind today.

Today the class has two public insert entry points, InsertToKobetsu and InsertToKenkyuSoti. Each builds its own DAO and hands it to a private Insert. Insert calls SetAllValue, runs dao.Insert(), and returns true only when the count is exactly 1. SetAllValue binds seven parameters. The last one is DAO.DAO.LastUpdateDatetime, converted from this.LastUpdateDatetime through DBUtil.GetDBDateTime.

The gap is in how LastUpdateDatetime gets its value. The property is declared with a private setter, and its own summary says only the constructors set it. The default constructor assigns ConstantManager.DBNULL_DATETIME. So any instance assembled field by field ends up binding that DBNULL constant for the datetime column. That includes the one that is created with new Houkokusya() and then given a Tuban, a Houjinmei and a Shimei before being stored. The DataRow constructor is the only path that carries a real timestamp, and it only copies what is already in the database.

LastUpdateUserID has a public setter and a comment asking callers to set it before inserting. The datetime half of the last-update pair has no such door. The timestamp that belongs to a freshly written row therefore has to be passed into the insert itself.

I can see two ways to close the gap. The obvious one is to make the setter public. That widens the contract for every caller, including the designer-generated initialisation in the user controls, which probably serialises public settable properties. A public setter would also let the stored value and the value on the instance drift apart freely.

The other way, which I prefer, is to add an overload of each insert method that takes the datetime to bind. The instance keeps that datetime only when the insert reports exactly one row. Afterwards the object reflects what was actually written. The private setter and the designer-visible surface stay as they are. A failed insert also leaves the instance untouched.

Concretely, the private Insert gains a DateTime parameter and passes it on to SetAllValue. SetAllValue binds that parameter in place of this.LastUpdateDatetime. After the count check succeeds, Insert assigns it to LastUpdateDatetime. The two existing one-argument methods become thin wrappers that call their new overloads with this.LastUpdateDatetime. As a result their binding is identical to today's. The assignment after success writes back the same value, so it is a no-op for them.

The two new overloads sit next to the methods they extend. Each one constructs the same DAO as its sibling: HoukokusyaKobetuSyoureiDao for the individual inquiry table and HoukokusyaKenkyuuSotiDao for the other one. Each passes the given datetime through. Keeping the DAO construction in one place per table means that the one-argument form and the two-argument form can never disagree about which table they write to.

Compatibility matters here because existing code calls houkokusya.InsertToKenkyuSoti(dbAccess) with one argument. I add overloads rather than an optional parameter, so that call still compiles against the same signature. It resolves to the same method and behaves the same. No public name changes. Insert and SetAllValue are private, so changing their signatures affects nobody outside the class.

Here is an example. Start with new Houkokusya(), give it Tuban 1 and a Shimei, and call InsertToKobetsu(dbAccess). Under the present lines this binds DBUtil.GetDBDateTime(ConstantManager.DBNULL_DATETIME), which is probably a database null. Under the new lines the exact same value is bound, and LastUpdateDatetime stays at DBNULL_DATETIME afterwards. Now take the same instance and call InsertToKobetsu(dbAccess, new DateTime(2024, 4, 1, 10, 0, 0)). The datetime parameter receives GetDBDateTime of 2024-04-01 10:00:00. If the DAO reports 1 row, LastUpdateDatetime reads 2024-04-01 10:00:00 and the method returns true.

A second example shows the failure path. An instance loaded from a DataRow has LastUpdateDatetime equal to the stored value, say 2023-12-01 09:30:00. Suppose InsertToKenkyuSoti is called on it with a new datetime, and the DAO reports 0 rows. The method returns false, exactly as any count other than 1 does today. The instance still reads 2023-12-01 09:30:00 because the assignment is only reached after the count check. Nothing is thrown by this class for a missed insert.

Some edge cases need deciding. A caller may pass ConstantManager.DBNULL_DATETIME explicitly. That is allowed and binds exactly what the one-argument form would bind for a default-constructed instance. I do not reject it, because the DBNULL convention is how this code expresses "no value". I also do not substitute DateTime.Now anywhere. Choosing the clock belongs to the caller, which probably owns the transaction and wants one timestamp across the parent report and its reporter rows. If dao.Insert() throws, the exception propagates as before, and the assignment is never reached, so the instance is unchanged.

Several comments go stale and need mending. The LastUpdateDatetime summary claims that only the constructors set the property, and the file header does not mention the overloads; both must now mention the successful insert through a datetime overload. The comment inside InsertToKobetsu says the public methods differ only in the DAO they construct. Now the one-argument forms delegate to the overloads, so that comment has to say so. The Insert summary needs a sentence about the bound datetime and when it is kept. The comment above the last-update bindings should say that the datetime comes from the insert call. The XML doc for SetAllValue gains the new param tag.

A test should pin down several things. The one-argument insert on a default-constructed instance binds the DBNULL datetime and leaves LastUpdateDatetime unchanged. The overload binds the supplied datetime under DAO.DAO.LastUpdateDatetime. After the DAO reports 1, the property equals the supplied datetime. After the DAO reports 0 or 2, the method returns false and the property keeps its old value. The test should cover both table targets, so that each overload is confirmed to build the right DAO. The other six bound parameters should be checked too, to confirm they are unchanged by the overload.

@@ -1,7 +1,9 @@
 /*
  * Holds one Houkokusya row and inserts it into one of two tables. The table depends on whether
  * InsertToKobetsu or InsertToKenkyuSoti creates the DAO, and both DAOs are handed to one private
- * Insert as HoukokusyaDao. An instance is created empty or from a DataRow, reading columns by the
+ * Insert as HoukokusyaDao. Each insert method also has an overload that takes the last-update
+ * datetime to bind instead of the one the instance holds; after a successful insert the instance
+ * keeps that datetime. An instance is created empty or from a DataRow, reading columns by the
  * constants on HoukokusyaDao and DAO.DAO and converting them through DBUtil.GetSys* helpers.
  * Insert binds all seven fields, including LastUpdateUserID and LastUpdateDatetime, through
  * DBUtil.GetDB* helpers and returns true only when one row is reported. String properties trim on
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Only the constructors set this. The default constructor leaves the DBNULL_DATETIME
-        /// constant, and SetAllValue binds that value unless the instance was loaded from a
+        /// Set by the constructors, and by a successful insert through an overload that takes a
+        /// datetime. The default constructor leaves the DBNULL_DATETIME constant, and the insert
+        /// methods without a datetime bind that value unless the instance was loaded from a
         /// DataRow.
         /// </summary>
         public DateTime LastUpdateDatetime { get; private set; }
@@ -98,9 +101,23 @@
         /// <returns>成功:TRUE, 失敗:FALSE</returns>
         public bool InsertToKobetsu(DatabaseAccess dbAccess)
         {
-            // Both public methods differ only in the DAO they construct; the binding and result
-            // check are shared in Insert.
-            return Insert(new HoukokusyaKobetuSyoureiDao(dbAccess));
+            // The one-argument form binds the datetime the instance already holds, exactly as the
+            // overload would when given that same value.
+            return InsertToKobetsu(dbAccess, this.LastUpdateDatetime);
+        }
+
+        /// <summary>
+        /// 指定した最終更新日時で報告者テーブル(個別照会状)にインサートを実行する。
+        /// 成功した場合のみ、インスタンスのLastUpdateDatetimeを指定値に更新する。
+        /// </summary>
+        /// <param name="dbAccess">接続済みのトランザクションインスタンス</param>
+        /// <param name="lastUpdateDatetime">バインドする最終更新日時</param>
+        /// <returns>成功:TRUE, 失敗:FALSE</returns>
+        public bool InsertToKobetsu(DatabaseAccess dbAccess, DateTime lastUpdateDatetime)
+        {
+            // Both targets differ only in the DAO they construct; the binding and result check
+            // are shared in Insert.
+            return Insert(new HoukokusyaKobetuSyoureiDao(dbAccess), lastUpdateDatetime);
         }
 
         /// <summary>
@@ -110,24 +127,38 @@
         /// <returns>成功:TRUE, 失敗:FALSE</returns>
         public bool InsertToKenkyuSoti(DatabaseAccess dbAccess)
         {
-            return Insert(new HoukokusyaKenkyuuSotiDao(dbAccess));
+            return InsertToKenkyuSoti(dbAccess, this.LastUpdateDatetime);
+        }
+
+        /// <summary>
+        /// 指定した最終更新日時で報告者テーブル(犬権及びねこの飼養方法の基準確認書)にインサートを実行する。
+        /// 成功した場合のみ、インスタンスのLastUpdateDatetimeを指定値に更新する。
+        /// </summary>
+        /// <param name="dbAccess">接続済みのトランザクションインスタンス</param>
+        /// <param name="lastUpdateDatetime">バインドする最終更新日時</param>
+        /// <returns>成功:TRUE, 失敗:FALSE</returns>
+        public bool InsertToKenkyuSoti(DatabaseAccess dbAccess, DateTime lastUpdateDatetime)
+        {
+            return Insert(new HoukokusyaKenkyuuSotiDao(dbAccess), lastUpdateDatetime);
         }
 
         /// <summary>
         /// Unlike Genpon, Tuban is not computed here: the value already on the instance is bound as
-        /// it is.
+        /// it is. The given datetime is bound in place of LastUpdateDatetime and is kept on the
+        /// instance only when exactly one row is reported.
         /// </summary>
-        private bool Insert(HoukokusyaDao dao)
+        private bool Insert(HoukokusyaDao dao, DateTime lastUpdateDatetime)
         {
-            SetAllValue(dao);
+            SetAllValue(dao, lastUpdateDatetime);
             int count = dao.Insert();
 
-            // Any count other than exactly 1, including 0, yields false; this method itself throws
-            // nothing for a missed insert.
+            // Any count other than exactly 1, including 0, yields false and leaves
+            // LastUpdateDatetime as it was; this method itself throws nothing for a missed insert.
             if (count != 1)
             {
                 return false;
             }
+            this.LastUpdateDatetime = lastUpdateDatetime;
             return true;
         }
 
@@ -135,7 +166,8 @@
         /// 共通のSQLパラメータのSET
         /// </summary>
         /// <param name="dao"></param>
-        private void SetAllValue(HoukokusyaDao dao)
+        /// <param name="lastUpdateDatetime">最終更新日時としてバインドする値</param>
+        private void SetAllValue(HoukokusyaDao dao, DateTime lastUpdateDatetime)
         {
             // Binds seven parameters, each converted by the DBUtil.GetDB* helper that matches the
             // field's type.
@@ -145,9 +177,10 @@
             dao.SetParam(HoukokusyaDao.Houkokusya_Houjinmei, DBUtil.GetDBString(this.Houkokusya_Houjinmei));
             dao.SetParam(HoukokusyaDao.Houkokusya_Shimei, DBUtil.GetDBString(this.Houkokusya_Shimei));
             // The last-update pair is bound here, so a caller should set LastUpdateUserID before
-            // calling either insert method.
+            // calling either insert method. The datetime comes from the insert call, which is the
+            // instance's own value unless an overload with a datetime was used.
             dao.SetParam(DAO.DAO.LastUpdateUserID, DBUtil.GetDBString(this.LastUpdateUserID));
-            dao.SetParam(DAO.DAO.LastUpdateDatetime, DBUtil.GetDBDateTime(this.LastUpdateDatetime));
+            dao.SetParam(DAO.DAO.LastUpdateDatetime, DBUtil.GetDBDateTime(lastUpdateDatetime));
         }
     }
 }
